When a player confirms leaving the guild, the profile panel gives no sign that a request is under way. The confirmation can be pressed again and sends another request, the panel can be closed before the answer arrives, and a refusal closes it without a word.

Please show on the guild name line that the leave is in progress, with the seconds left. Put the confirmation away once it is accepted, and answer further leave or close clicks with a short "please wait" tip. After ten seconds without a reply, say so and let the player try again. A refusal should also be announced before the panel closes as it does today.

Leaving the guild is the one action on this panel whose result depends on a server reply, and the panel does not model that wait at all. QuitPartySen logs a line, builds a BinaryStream with MSGTYPE_C2LOGIC.LEAVE_PARTY and hands it to StreamToServer. It sets no state, so between the send and QuitPartyRet the panel behaves as if nothing had been asked.

Three consequences follow from that. QuitPartySen has no condition in front of the send, so each confirming click produces another LEAVE_PARTY message. Quit has no condition either, so the player can start closing the panel while the answer is still on its way. And when the answer is a refusal, QuitPartyRet skips its only branch and goes straight to Quit, so the panel disappears and the player has to guess what happened.

Closing early matters more than it first seems. NetHandle delivers the reply through InfoPanel.instance_.QuitPartyRet(ret == 0), and QuitPartyRet ends in Quit, which calls gameObject.GetComponent on the panel. If the panel has already been destroyed by then, that access fails. Keeping the panel open while a reply is expected suits the way the reply is delivered, and it also lets the player see the outcome.

So I want one explicit waiting state owned by the panel. It begins in QuitPartySen and ends either in QuitPartyRet or at a time limit. A boolean says whether a request is outstanding, a deadline says when to give up, and an integer remembers which second is currently on the label, so that the label text is only rebuilt when that number changes.

The time limit is necessary because I block the close buttons. If the connection drops and no reply ever comes, a plain flag would trap the player in the panel. Ten seconds is my choice: long enough for a slow mobile connection, and short enough to sit through with a visible countdown. When it expires, the panel restores the guild name, reports that the server did not respond, and accepts clicks again.

I considered simply closing the panel as soon as the request is sent. That would be shorter, but the reply handler works on this instance, so it would make the early-close problem the normal case. I also considered only hiding the confirmation and relying on that to stop repeats. The player could then open it again through ShowQuitTips and send a second request, so the state itself has to be checked.

For the display I use the BelongsGuild label, which already shows the guild name with an NGUI colour-coded caption. A new label or spinner would need a change in the prefab, whereas this line is already where the player looks for guild information. During the wait it reads "正在退出公会" followed by the remaining seconds. The confirmation is hidden at the moment of sending, since its question has been answered and it could cover that line.

The deadline is measured with Time.realtimeSinceStartup rather than by summing Time.deltaTime. A network wait should not stretch if the game slows or pauses its time scale, and an absolute deadline also copes with a long frame. Suppose the player confirms when the clock reads 100.0. The deadline is then 110.0 and the label starts at 10. At 102.3 the remaining time is 7.7, which CeilToInt turns into 8. At 110.0 the remaining time is 0, and the wait ends.

Under the present lines, two confirming clicks at 100.0 and 100.5 send two LEAVE_PARTY messages. With the waiting state, the first click sends one message and the second only shows the "please wait" tip. The same check stands at the top of ShowQuitTips and Quit, so a close click at 101.0 leaves the panel in place instead of starting the reversed TweenScale.

QuitPartyRet itself calls Quit, so it must clear the flag before anything else, or the new check would refuse the panel's own close. I put that assignment first, ahead of the success test. It is a plain field write, so it cannot disturb the existing order in which gonghuiId is set to 0 and the success tip is shown. For QuitPartyRet(true) those two steps stay, and the panel then closes. For QuitPartyRet(false) the guild name comes back on the label, a failure tip appears, and the panel closes as before. I still have to check that NetHandle does not already show its own message for a refusal, because the player would then see two.

DataInit needs a small addition as well. The change-name and change-head popups both call it on this instance, and it writes GuildName unconditionally for a guild member. If that happened in the middle of a wait, the countdown would be replaced by the guild name until the next second changed. Writing the current second again straight after GuildName keeps the line steady, and outside a wait DataInit assigns exactly what it does now.

I set the waiting state before calling StreamToServer rather than after it. If the send throws, the deadline still releases the panel after ten seconds. If a reply were ever handled inside the send, QuitPartyRet would find the flag already set and clear it properly, instead of having it raised again behind its back.

One case remains open by design. After a timeout the first request may still be answered late. If the panel is open, QuitPartyRet handles that reply just as it would a timely one, since it does not insist on a wait being active. If the player has closed the panel or sent a second request by then, a late reply can still meet a panel that is gone, which is possible today too. The tip therefore says only that the server did not respond, and does not claim that the leave failed.

A test should confirm twice in quick succession and expect a single LEAVE_PARTY message, a hidden confirmation and a label counting down from 10. It should click close during the wait and find the panel still there, then deliver each of the two results and see the panel close with its own tip. A further case should let ten seconds pass without a reply and check that the guild name returns, that the leave can be confirmed again and that the close buttons work. Calling DataInit in the middle of a wait should leave the countdown on the label.

@@ -4,7 +4,9 @@
  * player leave the guild, and closes the panel. Start stores the static instance, fills the labels
  * through DataInit, hides the popups and registers the click handlers. Leaving the guild sends a
  * request to the server, and QuitPartyRet handles the reply by updating the player info and
- * closing the panel. Closing plays the panel's TweenScale backwards and destroys the object once
+ * closing the panel. Until that reply arrives, or the wait times out, the guild name line shows a
+ * countdown and the panel refuses to close or to send a second request.
+ * Closing plays the panel's TweenScale backwards and destroys the object once
  * the tween finishes.
  */
 using UnityEngine;
@@ -57,6 +59,34 @@
 	int spacing=10;
 	string PREFAB_INFOTIPSCHANGENAME = "InfoTips_ChangeName";
 	/// <summary>
+	/// Seconds the panel waits for the answer to a leave request before it lets the player close
+	/// the panel or try again.
+	/// </summary>
+	const float QUITPARTY_TIMEOUT = 10f;
+	/// <summary>
+	/// True from the sending of the leave request until QuitPartyRet runs or the wait times out.
+	/// </summary>
+	bool isQuitPartyWaiting = false;
+	/// <summary>
+	/// End of the wait on the Time.realtimeSinceStartup clock, which ignores the time scale.
+	/// </summary>
+	float quitPartyDeadline;
+	/// <summary>
+	/// The number of seconds the guild name label shows at the moment.
+	/// </summary>
+	int quitPartyShown;
+	/// <summary>
+	/// Write-only setter that replaces the guild name line with the countdown of the wait.
+	/// </summary>
+	int QuitPartySeconds
+	{
+		set
+		{
+			quitPartyShown = value;
+			BelongsGuild.text = "[b59351]正在退出公会: [ffffff]"+value+"秒";
+		}
+	}
+	/// <summary>
 	/// Write-only setters that put an NGUI colour-coded caption before the value and write it into
 	/// the guild labels.
 	/// </summary>
@@ -104,28 +134,63 @@
 	
 	void ShowQuitTips(CtrlEventAcceptor acceptor, int flag, object obj)
 	{
+		if(IsQuitPartyBusy())
+		{
+			return;
+		}
 		NGUITools.SetActive(QuitTips,true);
 	}
 	
 	void QuitPartySen(CtrlEventAcceptor acceptor, int flag, object obj)
 	{
+		if(IsQuitPartyBusy())
+		{
+			return;
+		}
         UtilManager.Log("发出退出公会请求");
+		// The wait starts before the send, so the deadline also frees the panel when the send
+		// itself fails.
+		isQuitPartyWaiting = true;
+		quitPartyDeadline = Time.realtimeSinceStartup + QUITPARTY_TIMEOUT;
+		QuitPartySeconds = (int)QUITPARTY_TIMEOUT;
+		NGUITools.SetActive(QuitTips,false);
 		// The leave request carries only its message type, with no payload written.
 		BinaryStream bs = new BinaryStream(MSGTYPE_C2LOGIC.LEAVE_PARTY);
 		GameCenter.instance_.network_.StreamToServer(bs);
 	}
 	
 	/// <summary>
+	/// Tells whether a leave request is still unanswered, and if so shows the player a tip that
+	/// asks for patience.
+	/// </summary>
+	bool IsQuitPartyBusy()
+	{
+		if(isQuitPartyWaiting)
+		{
+			UtilManager.IsNullTips(null,"正在退出公会，请稍候");
+		}
+		return isQuitPartyWaiting;
+	}
+	
+	/// <summary>
 	/// Handles the server's answer to the leave request. On success the guild id is set to 0, so a
-	/// later DataInit treats the player as having no guild; on either outcome the panel closes
-	/// through Quit with empty arguments.
+	/// later DataInit treats the player as having no guild; on failure the guild name returns to
+	/// its label and a tip reports the refusal. On either outcome the panel closes through Quit
+	/// with empty arguments.
 	/// </summary>
 	public void QuitPartyRet(bool isQuitSuccess)
 	{
+		// Quit refuses to close during the wait, so the wait has to end first.
+		isQuitPartyWaiting = false;
 		if(isQuitSuccess)
 		{
 			UtilManager.GetPlayerInfo().gonghuiId = 0;
 			UtilManager.IsNullTips(null,"退出公会成功");
+		}
+		else
+		{
+			GuildName = UtilManager.GetPlayerInfo().gonghuiName;
+			UtilManager.IsNullTips(null,"退出公会失败");
 		}
 		Quit(null,0,null);
 	}
@@ -174,6 +239,11 @@
             NGUITools.SetActive(AboutGuild,true);
 			Guildid = _info.gonghuiId.ToString();
 			GuildName = _info.gonghuiName;
+			// A refresh in the middle of a leave request keeps the countdown on the label.
+			if(isQuitPartyWaiting)
+			{
+				QuitPartySeconds = quitPartyShown;
+			}
             // With the guild block shown, the button sits 75 lower and the frame is sized to it.
             // Example: NotGuildPos 200, button height 60, border y 20 gives button y -275, border
             // height 20+275+30+30=355, bg height 355-26=329 and bg y -177.5.
@@ -186,7 +256,32 @@
 
     void Update()
     {
-
+        if (isQuitPartyWaiting)
+        {
+            UpdateQuitPartyWait();
+        }
+    }
+    /// <summary>
+    /// Counts the wait for the leave reply down. At the deadline the guild name returns to its
+    /// label, a tip reports the missing answer and the panel accepts clicks again.
+    /// </summary>
+    void UpdateQuitPartyWait()
+    {
+        float remain = quitPartyDeadline - Time.realtimeSinceStartup;
+        if (remain <= 0)
+        {
+            isQuitPartyWaiting = false;
+            GuildName = UtilManager.GetPlayerInfo().gonghuiName;
+            UtilManager.IsNullTips(null, "服务器没有回应，请稍后再试");
+            return;
+        }
+
+        // The label is rewritten only when the whole second changes.
+        int seconds = Mathf.CeilToInt(remain);
+        if (seconds != quitPartyShown)
+        {
+            QuitPartySeconds = seconds;
+        }
     }
     void Clear()
     {
@@ -195,6 +290,12 @@
     //关闭Panel
     void Quit(CtrlEventAcceptor acceptor, int flag, object obj)
     {
+       // The reply to a leave request is handled by this panel, so it stays open until the
+       // reply arrives or the wait times out.
+       if (IsQuitPartyBusy())
+       {
+           return;
+       }
        // The close runs the open tween in reverse, and the destroy waits for its finished
        // callback.
        CloseAnimation = gameObject.GetComponent<TweenScale>();
